The companion panel only shows a plain HP bar. When the companion following the player drops to a dangerous HP level, nothing on the panel draws attention to it, and it is easy to miss until the companion dies and the panel simply fades away. We want a clear low HP warning. An optional overlay image on the panel should pulse, and the companion's name should take a warning tint, while HP is at or below a configurable fraction of max HP. It must stay correct on full syncs and on the HP-only refresh, and clear whenever the panel is hidden.

The panel today has two refresh paths. `sync` checks that the entity is alive and active in the party. It then shows the panel through `mCanvasFader` and writes the HP bar, either with `setImmediate` or with the animated `set`. It writes the name on the first pass or when `forceSyncNames` is set, and it hands the entity to `mStatusIconBar`. `sync_HPOnly` skips all checks and only pushes `mStatHP_` and `mStatTHP` into `mHP`. Neither path looks at how low the HP is relative to the maximum. A companion at 5 of 100 HP looks the same as one at 95, apart from the bar length. The panel is small and sits at the edge of the player stats window, so bar length alone is a weak signal.

The warning has to hook into both refresh paths, because both of them change HP. The player stats window calls `sync` for the whole panel, and it calls `sync_HPOnly` when the linked companion's HP changes. If only `sync` evaluated the warning, damage arriving through the HP-only path would leave the warning stale until the next full sync. So I evaluate it in one private helper, `syncLowHPWarning(e)`. I call it at the end of `sync`, after the status icon bar, and at the end of `sync_HPOnly`, after the bar update. Both modes, immediate and animated, reach the same call, so the warning does not depend on `immediatelyOrFirstTime`.

The rule for "low" is a ratio. The threshold is a serialized float, `mLowHPWarningThreshold`, a fraction of max HP that defaults to 0.25. The helper casts both stats to float, so it works whether they are stored as integers or floats. It flags low HP when `thp > 0` and `hp <= thp * threshold`. The `thp > 0` guard matters. An entity with zero or negative max HP would otherwise count as low whenever its HP is at or below that max, since zero or negative max times the threshold is at or below zero. I treat that case as "not low" rather than risk a panel that pulses for no reason. I also skip the warning when `e` is null or `e.mIsDead`. `sync` already returns early in both cases, but `sync_HPOnly` does no such checks, so the helper has to guard on its own.

The visual side lives in a second helper, `setLowHPWarning(bool)`. It records the state in `mLowHPWarningActive` and enables or disables the optional `mImage_LowHPWarning`. It also switches `mEntityName.color` between the warning colour `mEntityNameColor_LowHP` and the default. I keep the overlay optional, in the same way the file already treats `mImage_KeySprite_SwitchCompanion`, `mHP` and `mStatusIconBar`: every use is null-checked. Prefabs that don't get the new image then still work, and they get just the name tint.

The name tint needs the designer's original colour so it can be restored. I capture `mEntityName.color` once in `fullyInit`, right after the status bar init, and I guard it with `mEntityNameColor_DefaultCaptured` so a second `fullyInit` can't capture the tinted colour by mistake. Until that capture happens, `setLowHPWarning` leaves the name colour alone. A `sync` that somehow runs before `fullyInit` then only affects the overlay and never overwrites the text colour with a default. `fullyInit` also calls `setLowHPWarning(false)`, so the overlay starts disabled whatever state it was saved in.

The pulse goes in a small `Update`. It returns at once unless the warning is active and the overlay exists. Otherwise it sets the overlay's alpha to a lerp between `mLowHPWarningAlphaMin` and `mLowHPWarningAlphaMax`, driven by `0.5 + 0.5 * sin(Time.unscaledTime * mLowHPWarningPulseSpeed)`. I use unscaled time on purpose. The stats window is likely visible while the game is slowed or paused, and a warning that freezes during a pause would look broken. Only the alpha is touched, so the tint the designer gives the overlay stays as it is.

I considered pulsing the whole panel through `mCanvasFader` instead. That fader already owns visibility, and if it were driven for a second purpose the two would fight: a hide request during a pulse could be undone on the next frame. A separate image keeps the two concerns apart. I also considered colouring the bar itself. I only know `setImmediate` and `set` on `cGUIProgressBar`, though, and I don't want to depend on anything else there.

The hide branch of `sync` needs care. When the entity fails the checks, the panel fades out and `mCurrentLinkdEntity` is cleared. If the warning stayed active, `Update` would keep pulsing a hidden overlay, and the next companion shown would briefly inherit the red name. So that branch now calls `setLowHPWarning(false)` right after `requestHidden`. That also covers death. A companion that dies after the warning was shown fails the `mIsDead` check, and the warning switches off along with the fade.

The file header says `sync_HPOnly` refreshes just the bar. That is no longer true, so I reword it to say the HP-only path refreshes the bar and the low HP warning. I also mention the warning in the summary of the panel's job. The doc comment on `sync_HPOnly` still holds as written: it still skips the party checks and the fader, and `e` still must not be null, since the bar update dereferences it when `mHP` is set, before the helper runs.

For a worked example, take a companion with `mStatHP_` 20 and `mStatTHP` 100, with the default threshold of 0.25. Today `sync` sets the bar and nothing else changes. With the new lines, 20 ≤ 25 holds, so the overlay is enabled and pulses, and the name takes the warning colour. Take the same companion healed to 30 through `sync_HPOnly`. Today only the bar animates. With the new lines, 30 ≤ 25 fails, so the overlay is disabled and the name goes back to its captured default colour in the same call.

For a boundary case, take exactly 25 of 100. It counts as low because the comparison is `<=`. At 0 of 0 max HP, the `thp > 0.0f` guard keeps the warning off. At 0 of 100 with `mIsDead` false, the companion is still flagged low, which fits, since it is alive but out of HP.

Nothing callers rely on changes. `fullyInit`, `sync`, `sync_HPOnly`, `syncKeySprites`, `mStatusIconBar` and `mCurrentLinkdEntity` keep their signatures and meanings. The player stats window still decides name visibility from `mCurrentLinkdEntity != null`, which is set exactly as before. The new image, threshold, pulse and colour fields are public and serialized with defaults, so existing prefabs load with the overlay unassigned and the default tuning values. `mLowHPWarningActive` is marked non-serialized, like `mCurrentLinkdEntity`, so runtime state never ends up saved into the prefab.

Tests should pin down several behaviours. The warning turns on at and below the threshold and off above it. It is never on when max HP is zero or the entity is dead. `sync_HPOnly` updates it without going through `sync`. The hide branch clears it. After a warning clears, the name colour equals the colour captured in `fullyInit`. Also worth checking: a second `fullyInit` while the warning is active does not capture the tinted colour as the new default.

@@ -2,7 +2,9 @@
  * Shows a companion's HP bar, name and status icons in a panel that fades in when the given entity
  * is a living, active party member and fades out otherwise. fullyInit prepares the status bar and
  * the key prompt sprite for the window's input type. sync runs on each refresh and chooses between
- * instant and animated updates, and sync_HPOnly refreshes just the bar.
+ * instant and animated updates, and sync_HPOnly refreshes just the bar and the low HP warning.
+ * The low HP warning pulses an optional overlay image and tints the name while the companion's HP
+ * is at or below mLowHPWarningThreshold of its max HP.
  */
 using UnityEngine;
 
@@ -18,9 +20,30 @@
 
     public UnityEngine.UI.Image mImage_KeySprite_SwitchCompanion;
 
+    // Optional overlay that pulses while the companion's HP is at or below mLowHPWarningThreshold
+    // (a fraction of max HP). The name is tinted with mEntityNameColor_LowHP at the same time.
+    public UnityEngine.UI.Image mImage_LowHPWarning;
+
+    public float mLowHPWarningThreshold = 0.25f;
+
+    public float mLowHPWarningPulseSpeed = 4.0f;
+
+    public float mLowHPWarningAlphaMin = 0.25f;
+
+    public float mLowHPWarningAlphaMax = 1.0f;
+
+    public Color mEntityNameColor_LowHP = new Color(1.0f, 0.35f, 0.35f, 1.0f);
+
     [System.NonSerialized]
     public cEntity mCurrentLinkdEntity = null;
 
+    [System.NonSerialized]
+    public bool mLowHPWarningActive = false;
+
+    private Color mEntityNameColor_Default = Color.white;
+
+    private bool mEntityNameColor_DefaultCaptured = false;
+
     
 
     public void fullyInit(cWindow parentWindowIn)
@@ -29,6 +52,15 @@
         {
             mStatusIconBar.fullyInit(parentWindowIn);
         }
+
+        // Remember the designer's name colour once, so the low HP tint can be undone.
+        if (mEntityName && !mEntityNameColor_DefaultCaptured)
+        {
+            mEntityNameColor_Default = mEntityName.color;
+            mEntityNameColor_DefaultCaptured = true;
+        }
+
+        setLowHPWarning(false);
 
        
         syncKeySprites(cInputManager.getDefaultInputType(parentWindowIn));
@@ -74,6 +106,8 @@
 
             mCanvasFader.requestHidden(immediatelyOrFirstTime);
 
+            setLowHPWarning(false);
+
             return;
         }
 
@@ -113,6 +147,8 @@
         {
             mStatusIconBar.sync(e);
         }
+
+        syncLowHPWarning(e);
     }
 
     /// <summary>
@@ -135,5 +171,53 @@
                 mHP.set(e.mStatHP_, e.mStatTHP);
             }
         }
+
+        syncLowHPWarning(e);
+    }
+
+    // Shows the low HP warning while e is alive and at or below mLowHPWarningThreshold of its max HP.
+    // A max HP of zero or less never counts as low.
+    private void syncLowHPWarning(cEntity e)
+    {
+        bool isLow = false;
+        if (e != null && !e.mIsDead)
+        {
+            float hp = (float)e.mStatHP_;
+            float thp = (float)e.mStatTHP;
+            if (thp > 0.0f && hp <= thp * mLowHPWarningThreshold)
+            {
+                isLow = true;
+            }
+        }
+        setLowHPWarning(isLow);
+    }
+
+    private void setLowHPWarning(bool activeIn)
+    {
+        mLowHPWarningActive = activeIn;
+
+        if (mImage_LowHPWarning != null)
+        {
+            mImage_LowHPWarning.enabled = activeIn;
+        }
+
+        if (mEntityName && mEntityNameColor_DefaultCaptured)
+        {
+            mEntityName.color = activeIn ? mEntityNameColor_LowHP : mEntityNameColor_Default;
+        }
+    }
+
+    private void Update()
+    {
+        if (!mLowHPWarningActive || mImage_LowHPWarning == null)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the warning pulsing while the game is paused or slowed.
+        float t = 0.5f + 0.5f * Mathf.Sin(Time.unscaledTime * mLowHPWarningPulseSpeed);
+        Color c = mImage_LowHPWarning.color;
+        c.a = Mathf.Lerp(mLowHPWarningAlphaMin, mLowHPWarningAlphaMax, t);
+        mImage_LowHPWarning.color = c;
     }
 }
